Once a page starts loading in the browser form, the user cannot call it off. The wait cursor and the moving progress bar stay on until the page finishes, so a slow page, or an address that never produces a document, leaves the form looking busy indefinitely. Let the user stop loading by pressing Esc or by clicking the progress bar. The form should then return to its normal state, with the address box and the title and address sent by Copy and Push matching the page the browser actually holds. Esc should still close an open address list first.

The busy state today has one way in and one way out. exWeb_Navigating sets the wait cursor and makes toolSub_ProgressBar visible, and exWeb_DocumentCompleted sets the default cursor and hides the bar again. The comment in exWeb_Navigating says as much: both stay on until the document completes. If a navigation never gets that far, for instance because the address turns out to be a download, nothing in these handlers takes the form out of that state. Even when the page does arrive eventually, the user has no means here of saying that they no longer want it.

Stopping the browser is the easy half, since the WebBrowser family already has a Stop method. The other half is what the form remembers. exWeb_Navigating stores the address of the page being left in currentUrl, while currentTitle keeps the earlier page's title until completion. The address box may hold whatever the user typed or picked. A bare Stop would therefore end the network work and still leave the cursor, the bar and possibly the box describing a page that is not there.

So I want a single StopLoading method that stops the browser and then reads everything back from it: the back and forward buttons through CheckButton, currentUrl from exWeb.Url, currentTitle from exWeb.DocumentTitle, and the box from currentUrl. Reading from the browser matters because a stop can land at two different moments. Before the new page has taken over, Url is still the old page. After it has taken over but before it is complete, Url is already the new page, and the value saved in exWeb_Navigating is out of date.

Take page A loaded and the user typing the address of page B, which hangs. Under the present lines currentUrl is A, the box says B, the cursor is the wait cursor and the bar is visible, and all of that persists for as long as no completion comes. With StopLoading, if B has not taken over yet, currentUrl is A, the title is A's, the box returns to A, the cursor is the default one and the bar is hidden. If B had already taken over half loaded, the address, title and box all describe B, so Copy and Push send a matching pair.

The box needs care. Assigning toolSub_Cmb.Text can select a matching history entry, which raises the selection event, and an unguarded selection probably starts a navigation. That would turn a stop into a fresh request. exWeb_DocumentCompleted already raises notAdd around its own assignment and clears it afterwards, so StopLoading does the same. One visible consequence is that text typed into the box while a page is loading is replaced by the current address when the user stops.

For the key, the tempting place is the address box's own key handling, but I do not trust it for Esc. A tool strip can treat Esc as a dialog key and hand focus back elsewhere, in which case the hosted combo box may never see the key. It would also work only while the box has focus. Overriding ProcessCmdKey on the form comes earlier in the chain and covers the tree and the tool strips as well. When focus is inside the web page itself the browser control gets the first look at the key, so that case still has to be checked by hand.

The override acts only when the key is exactly Escape, the bar is on and the address list is closed. An open list therefore keeps Esc for closing itself, and a second press stops the load. When nothing is loading, the key goes to the base class exactly as before. I test Available rather than Visible on the progress bar, because Visible also depends on the parent strip, so a bar pushed into the overflow area of a narrow window would read as hidden while a page is still loading.

The progress bar is the natural mouse target, as it appears only during loading and is already the sign that something is under way. I considered turning the refresh button into a stop button for that time, but that needs a new image and a new translated caption, neither of which this change can bring by itself. A click handler on the bar needs neither.

Since two paths now end the busy state, I put the cursor and the bar behind one SetBusy method, used on entry as well, so the two cannot drift apart. A completion event that still arrives after a stop is harmless: it reads the browser again and switches off what is already off. Callers open the form through ShowForm with the Push or CopyPush mode, and neither the constructor nor the two events change shape for them.

A test should start a navigation that does not complete, stop it, and check that the bar is no longer available, the cursor is the default one, and the box and the copied address equal the browser's Url. It should also pin that stopping onto an address already in the history starts no new navigation, that Esc with the list open does not stop the load, and that stopping before any page has loaded gives an empty address rather than an exception, which Convert.ToString on a null Url provides.

@@ -6,6 +6,7 @@
  * the browser, and FormBrowser_Load docks the browser into panelWeb, subscribes its events and
  * opens the home page. Each navigation then runs exWeb_Navigating (wait cursor, progress bar), and
  * exWeb_DocumentCompleted updates the buttons, the address history, currentUrl and currentTitle.
+ * Esc or a click on the progress bar runs StopLoading, which ends a navigation early.
  * The shared notAdd flag lets toolSub_Cmb_SelectedIndexChanged tell address-box changes made by
  * this code from user choices. newWindowUrl is filled by exWeb_BeforeNewWindow and consumed by
  * exWeb_NewWindow, so that pair depends on firing in that order.
@@ -493,10 +494,41 @@
         /// </summary>
         private void CheckButton()
         {
-            // Called from the constructor and after every completed document, so the buttons
-            // follow the browser's history state.
+            // Called from the constructor, after every completed document and when loading is
+            // stopped, so the buttons follow the browser's history state.
             this.toolMain_GoBack.Enabled = exWeb.CanGoBack;
             this.toolMain_GoForward.Enabled = exWeb.CanGoForward;
+        }
+
+        /// <summary>
+        /// Shows or ends the busy state: the wait cursor and the marquee progress bar.
+        /// </summary>
+        /// <param name="busy">true while a page is loading</param>
+        private void SetBusy(bool busy)
+        {
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            toolSub_ProgressBar.Visible = busy;
+        }
+
+        /// <summary>
+        /// Stops the current navigation and returns the form to the page the browser holds.
+        /// </summary>
+        private void StopLoading()
+        {
+            exWeb.Stop();
+            CheckButton();
+
+            // The stop can come before or after the new page replaced the old one, so the address
+            // and title are read back from the browser. Url is null before the first page.
+            currentUrl = Convert.ToString(exWeb.Url);
+            currentTitle = exWeb.DocumentTitle;
+
+            // The assignment can select a history item, so the flag keeps it from navigating.
+            notAdd = true;
+            toolSub_Cmb.Text = currentUrl;
+            notAdd = false;
+
+            SetBusy(false);
         }
 
         #endregion"
@@ -635,13 +667,11 @@
         private void exWeb_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // The wait cursor and the marquee progress bar stay on until exWeb_DocumentCompleted
-            // turns them off.
-            this.Cursor = Cursors.WaitCursor;
+            // or StopLoading turns them off.
+            SetBusy(true);
             // Url here is still the page being left (null, giving empty, before the first page).
             // exWeb_DocumentCompleted overwrites currentUrl with the loaded page's address.
             currentUrl = Convert.ToString(exWeb.Url);
-            toolSub_ProgressBar.Visible = true;
-
         }
 
         /// <summary>
@@ -698,13 +728,40 @@
             toolSub_Cmb.Text = url;
             currentUrl = exWeb.Url.ToString();
             // currentUrl and currentTitle are what the Copy and Push events send. Between a
-            // Navigating and the next DocumentCompleted, currentUrl holds the page being left and
-            // currentTitle the earlier page's title.
+            // Navigating and the next DocumentCompleted or StopLoading, currentUrl holds the page
+            // being left and currentTitle the earlier page's title.
             currentTitle = exWeb.Document.Title;
             notAdd = false;
             // Ends the busy state started in exWeb_Navigating.
-            this.Cursor = Cursors.Default;
-            toolSub_ProgressBar.Visible = false;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Click(toolSub_ProgressBar)
+        /// </summary>
+        /// <param name="sender">イベント</param>
+        /// <param name="e">EventArgs</param>
+        private void toolSub_ProgressBar_Click(object sender, EventArgs e)
+        {
+            StopLoading();
+        }
+
+        /// <summary>
+        /// Esc stops a loading page; an open address list keeps the key to close itself.
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="keyData">Keys</param>
+        /// <returns>true when the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Available, unlike Visible, stays true when the bar sits in the strip's overflow.
+            if (keyData == Keys.Escape && toolSub_ProgressBar.Available && !toolSub_Cmb.DroppedDown)
+            {
+                StopLoading();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -957,6 +1014,7 @@
             this.toolSub_ProgressBar.Size = new System.Drawing.Size(100, 31);
             this.toolSub_ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.toolSub_ProgressBar.Visible = false;
+            this.toolSub_ProgressBar.Click += new System.EventHandler(this.toolSub_ProgressBar_Click);
             // 
             // toolSub
             //
